The crosshair fails badly when it is set up or used wrongly. If no object tagged "Manager" with a GameManager exists, or the crosshair has fewer than four arm children, it stops with a bare engine exception in Start. After that, Update keeps throwing every frame. An inverted radius range makes the arms snap or stick at the wrong radius. A NaN spread leaves the arms stuck at invalid positions for good. SetColor throws if an arm has no Image or was never set up. Each of these should produce a clear error naming what is wrong, and bad input should be refused rather than corrupt the crosshair.

Today Start chains `GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>()` in one expression. It then calls `transform.GetChild(0)` through `GetChild(3)` and `GetComponent<RectTransform>()` without checking anything. If the tag is missing, the failure is a NullReferenceException that names neither the tag nor the component. Start then aborts with `top` and the other arms unassigned. The component stays enabled, so Update runs every frame and throws again, first at `manager.PlayerShooting()` or at `top.localPosition`. One setup mistake becomes an endless stream of identical errors. If there are fewer than four children, `GetChild` throws an out-of-bounds exception. That message does not say the crosshair needs exactly top, left, right and bottom in that order, although the existing comment states that requirement.

For every setup failure in Start I want a `Debug.LogError` that says what was expected and what was found. After logging, I set `enabled = false` and return, so Update never runs on a half-built crosshair. I split the manager lookup into two steps: a missing tagged object and a tagged object without a GameManager are different mistakes and deserve different messages. The child check compares `transform.childCount` against 4 before any `GetChild` call and reports the actual count. After the four lookups, a null test on the arms catches a child that is a plain Transform rather than a RectTransform. Throwing my own exception would not help, because Unity only logs it and keeps calling Update. Disabling the component with a clear log is the idiomatic choice here. Passing `this` as the context lets the console highlight the offending object.

The second weakness is the radius range. Update clamps with `Mathf.Clamp(value, radiusRange.x, radiusRange.y)` and then lerps down toward `radiusRange.x`. Both steps assume x is the minimum. Take a range of (40, 10) and a value of 35. The clamp sees 35 < 40 and returns 40. The lerp condition `value > radiusRange.x` is false, so the arms sit fully spread for good. If AddSpread pushes the value to 45, the clamp returns 10 because 45 is not below 40 but is above 10. On the next frame, 10 is below 40 and jumps back to 40, so the arms twitch. Nothing reports that the range is reversed.

The range can go wrong in two places, and I treat them differently. `SetRadiusRange` is a call at runtime, so I reject an inverted range there with an error that shows the rejected values and the kept range, and I keep the current one. With a valid current range of (10, 40), calling `SetRadiusRange(new Vector2(40, 10))` today would install the broken range. With the check, it logs and the crosshair keeps working on (10, 40). An inverted inspector value has nothing to fall back to. In Start I log an error and swap the two numbers, because that is the only sensible reading of a reversed pair. A range with x equal to y is valid and passes both checks, as do all ranges callers pass today.

The third weakness is `AddSpread`. `value += factor` accepts NaN. Unity's `Mathf.Clamp` compares with `<` and `>`, both false for NaN, so NaN survives the clamp. The damping condition is false too, so nothing ever pulls the value back. Every arm target becomes NaN on every axis that carries the value, and the crosshair is broken until the scene reloads. Infinities are harmless, because the clamp turns them into the range ends. So I only refuse NaN, log it and leave `value` unchanged. For example, a value of 20 followed by `AddSpread(float.NaN)` today leaves NaN stuck forever. With the check the value stays 20 and the arms keep easing normally.

`SetColor` calls `GetComponent<UnityEngine.UI.Image>().color` on each arm directly. An arm without an Image throws a NullReferenceException and the remaining arms are never coloured. If Start bailed out early, or SetColor runs before Start, the arm itself is null and the call throws as well. I move the per-arm work into a private helper that takes the arm, a readable name and the colour. It reports a missing arm or a missing Image by name and still colours the other arms. A caller that used to get an exception now gets a logged error instead, which is one behaviour change a caller could notice.

I considered checking the manager inside Update instead of disabling the component. That would repeat the check every frame and still leave the arms unassigned, so disabling at the source is cleaner. I also considered swapping an inverted range in `SetRadiusRange` the same way as in Start. A runtime caller that passes a reversed pair has probably confused its arguments, though, and keeping the last good range is less surprising than guessing. GameManager holds a public `crosshair` reference and probably calls these setters, so their signatures stay exactly as they are.

Nothing else in the file needs to change. The clamping comment in Update still holds: clamping still happens only there, and AddSpread can still push the value past the range for a frame. The comment about child order stays, next to the new count check that enforces it. The arm target comment is untouched because that arithmetic does not change.

A test should pin down several cases. A scene with no "Manager" tag, and one with only three children, should log one error each and leave the component disabled. `SetRadiusRange(new Vector2(40, 10))` should keep the previous range. An inverted inspector range should be swapped at Start. `AddSpread(float.NaN)` should leave the value unchanged. `SetColor` on a crosshair with one Image removed should colour the other three arms and log the missing one.

@@ -26,13 +26,38 @@
 
 
     void Start() {
-        manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("Manager");
+        if (managerObject == null) {
+            Debug.LogError("Crosshair: no GameObject tagged \"Manager\" was found; disabling crosshair.", this);
+            enabled = false;
+            return;
+        }
+        manager = managerObject.GetComponent<GameManager>();
+        if (manager == null) {
+            Debug.LogError("Crosshair: the GameObject tagged \"Manager\" has no GameManager component; disabling crosshair.", this);
+            enabled = false;
+            return;
+        }
 
         // The children must be ordered top, left, right, bottom.
+        if (transform.childCount < 4) {
+            Debug.LogError("Crosshair: expected 4 children ordered top, left, right, bottom but found " + transform.childCount + "; disabling crosshair.", this);
+            enabled = false;
+            return;
+        }
         top = transform.GetChild(0).GetComponent<RectTransform>();
         left = transform.GetChild(1).GetComponent<RectTransform>();
         right = transform.GetChild(2).GetComponent<RectTransform>();
         bottom = transform.GetChild(3).GetComponent<RectTransform>();
+        if (top == null || left == null || right == null || bottom == null) {
+            Debug.LogError("Crosshair: each of the first 4 children (top, left, right, bottom) needs a RectTransform; disabling crosshair.", this);
+            enabled = false;
+            return;
+        }
+        if (radiusRange.x > radiusRange.y) {
+            Debug.LogError("Crosshair: radiusRange min " + radiusRange.x + " is greater than max " + radiusRange.y + "; swapping them.", this);
+            radiusRange = new Vector2(radiusRange.y, radiusRange.x);
+        }
         topDefaultPosition = top.localPosition;
         leftDefaultPosition = left.localPosition;
         rightDefaultPosition = right.localPosition;
@@ -60,19 +85,41 @@
 
 
     public void SetRadiusRange(Vector2 range) {
+        if (range.x > range.y) {
+            Debug.LogError("Crosshair: SetRadiusRange got min " + range.x + " greater than max " + range.y + "; keeping " + radiusRange + ".", this);
+            return;
+        }
         radiusRange = range;
     }
 
 
     public void SetColor(Color color) {
-        top.GetComponent<UnityEngine.UI.Image>().color = color;
-        left.GetComponent<UnityEngine.UI.Image>().color = color;
-        right.GetComponent<UnityEngine.UI.Image>().color = color;
-        bottom.GetComponent<UnityEngine.UI.Image>().color = color;
+        SetArmColor(top, "top", color);
+        SetArmColor(left, "left", color);
+        SetArmColor(right, "right", color);
+        SetArmColor(bottom, "bottom", color);
+    }
+
+
+    private void SetArmColor(RectTransform arm, string armName, Color color) {
+        if (arm == null) {
+            Debug.LogError("Crosshair: cannot color the " + armName + " arm because it was not set up; check the crosshair's children.", this);
+            return;
+        }
+        UnityEngine.UI.Image image = arm.GetComponent<UnityEngine.UI.Image>();
+        if (image == null) {
+            Debug.LogError("Crosshair: the " + armName + " arm (" + arm.name + ") has no Image component, so its color cannot be set.", this);
+            return;
+        }
+        image.color = color;
     }
 
 
     public void AddSpread(float factor) {
+        if (float.IsNaN(factor)) {
+            Debug.LogError("Crosshair: AddSpread got NaN; ignoring it so the crosshair arms keep valid positions.", this);
+            return;
+        }
         value += factor;
     }
 }
